The buff catalogue is requested only once, on the first building load with a lighthouse. If that reply is missing, marked as failed or has no usable entry, the player has no buffs for the rest of the session. A later player load empties both buff sets, but the new reply is ignored, so the player's own buffs never return. A base opened before the catalogue arrives also never gets its owner's buffs.

Buff loading should recover from all three cases by itself, without flooding the server. Buffs change raid and economy values, so losing them silently costs players what they bought.

The loading path has a single shot at success. OnBuildingsLoaded sends the buffs/static request and on the next statement takes itself off onBuildingsLoaded, before anything is known about the reply. HandleStaicBuffsReceived then returns quietly when the result is null or contains "!result". At that point nobody is left to ask again, and AllBuffs stays empty.

The code around the own active buff shows that a second chance was intended. When GetActiveBuffInfo gives false, hasReceivedBuffData is cleared so that the next catalogue reply is parsed anew. But with the handler unsubscribed there is no next reply unless the player is loaded again. The fields lastSenteBuffReq and fetchBuffDelay, the latter set to three seconds, point the same way: a paced request was planned and never wired up.

The second gap is the opposite one. hasReceivedBuffData is never cleared on a player load. _RequestBuffData puts fresh containers in place and hooks OnBuildingsLoaded again, so a new request goes out, but its reply meets a flag that is still true and is dropped. The fetch of the own active buff sits at the end of that same reply handler, so the new _MyActiveBuffs is never filled.

There is a smaller trap in the parsing. The handler clears AllBuffs before it knows whether any item is usable, and sets hasReceivedBuffData to true after the loop whatever came out of it. Take a reply with one item whose buffID does not parse: the item is skipped with a warning, AllBuffs has zero entries, and the flag still says the data has arrived. Under the new lines that reply yields an empty list of received buffs, the handler returns without touching AllBuffs or the flag, and the loading asks again.

I want the loading to be one coroutine that looks at what is still missing. If there is no catalogue it sends the request; if the catalogue is held but the own buff is not, it only repeats the own fetch. That split matters because the catalogue is static data, so a failed own fetch is no reason to download it again. It also makes the second player load cheap: the held catalogue is kept and only the own buff is fetched.

The alternative the code suggests is to leave OnBuildingsLoaded subscribed and wait for the next building load. That is simple, but a player who stays at home may not trigger another load for a long time. Resending straight from the reply handler is worse: a server that answers with errors would be asked again at once, and a reply that never comes would never start the retry. A timed loop covers both.

For pacing I keep fetchBuffDelay as the first wait and double it up to thirty seconds, with at most six tries. With a null reply every time, the present lines send one request and stop. The new lines send six, with waits of 3, 6, 12, 24, 30 and 30 seconds, so the loading gives up after about 105 seconds with a warning. Because the handler now stays subscribed, the next building load with a lighthouse starts a new round.

Time.realtimeSinceStartup measures the waits rather than a DateTime, so changing the device clock or slowing the game cannot stretch or skip them. That makes lastSenteBuffReq unnecessary, and as it is private it can go. The wait loop checks the flag every frame, so a good reply ends the loading at once instead of at the next deadline.

Player loads can overlap with a loading that is still waiting. I give each player load its own number; the coroutine remembers the one it started with and leaves as soon as the number has moved on. The new load clears hasReceivedBuffData and the loading flag together with the containers, and puts both tracked ids back to -1, so an id from an old container is not taken for one of the new. Stopping the coroutine by handle would also work, but the number does not depend on which StopCoroutine overloads the engine version offers.

Keeping the handler subscribed means _RequestBuffData must not add it twice. Removing a handler that is not attached is harmless in C#, so I take both handlers off before putting them on. That also ends the present pile-up on the static OnActiveBuffsReceived, which gains one more copy of the same handler with every player load.

A late reply needs care once several requests can be in flight. The handler now tests whether a catalogue is held instead of testing hasReceivedBuffData, so the first usable reply fills AllBuffs and any slower duplicate is ignored. A late reply that arrives after the loop has given up is still accepted, which is what I want. AllBuffs remains the same list object and is only added to, because ActiveBuffContainer walks it through BuffManager.Instance and other code may hold on to it.

Slower loading makes the raid side worse unless it is handled too. SetPlayerActiveBuff does nothing while AllBuffs is empty, so a base opened early would keep missing its owner's buffs even after a retry succeeds. I remember the current level's player in that case and read the buffs when the catalogue arrives, but only if that player's level is still the current one. disableBuffs and RaidFinishedEvent forget the remembered player at the point where they clear the raid buffs, otherwise a finished raid could get buffs back.

Some things will be noticed from outside. hasReceivedBuffData goes back to false on each player load until the own buff is fetched, and it no longer becomes true when GameManager is missing or when no item was usable. The warning about the own active buff can appear once per failed try instead of once. GameManager adds the rum boost from this manager to its multiplier, so after a second player load that boost can count again. NetworkManager probably has error handling of its own for failed requests, and it still has to be checked that six quiet failures do not raise six dialogs.

Tests should pin down a null first reply followed by a good one, which must end with a filled AllBuffs and one own fetch. They should cover a reply with only unparsable items, which must leave the flag false; a second player load with the catalogue held, which must send no buffs/static request but fetch the own buff; and two good replies in a row, which must not double the catalogue. On the raid side, a base opened before the reply must get its buffs, and one that was left before the reply must not.

@@ -2,7 +2,9 @@
  * Keeps the server's static buff catalogue and two sets of active buffs: the local player's own,
  * and those of the base being raided or viewed. On player load it waits for BuildingManager and
  * resets both sets. Once buildings are loaded and a lighthouse exists, it requests the catalogue,
- * whose reply fills AllBuffs and then loads the player's active buff. When the tracked own buff is
+ * whose reply fills AllBuffs and then loads the player's active buff. Whichever of the two is
+ * missing is tried again with growing waits, and after the last try the next building load starts
+ * over. A catalogue once held is kept for later player loads. When the tracked own buff is
  * removed, a once-per-second loop drops expired buffs by server time. Callers choose between the
  * two sets with the myBuff or ismine flag.
  */
@@ -22,8 +24,9 @@
 	private static BuffManager _instance;
 	private static bool _applicationIsQuitting;
     /// <summary>
-    /// Set once a catalogue reply is parsed and the own active buff is fetched; while it is true,
-    /// further catalogue replies are ignored.
+    /// Set once a catalogue is held and the own active buff is fetched; while it is true, building
+    /// loads request nothing. Every player load clears it, because the own buff has to be fetched
+    /// again.
     /// </summary>
     internal bool hasReceivedBuffData = false;
 	/// <summary>
@@ -31,8 +34,25 @@
 	/// </summary>
 	private bool _isUpdatingBuffs;
 	
-	private DateTime lastSenteBuffReq = new DateTime();
+	/// <summary>
+	/// The wait after the first try to load the buff data. Every further wait is twice as long, up
+	/// to MAX_FETCH_BUFF_DELAY seconds.
+	/// </summary>
 	private TimeSpan fetchBuffDelay = new TimeSpan(0,0, 3); //=3 sec
+	private const float MAX_FETCH_BUFF_DELAY = 30.0f;
+	/// <summary>
+	/// After this many tries the loading rests until the next building load.
+	/// </summary>
+	private const int MAX_BUFF_LOAD_TRIES = 6;
+
+	/// <summary>
+	/// Keeps a second building load from starting the loading twice.
+	/// </summary>
+	private bool _isLoadingBuffData;
+	/// <summary>
+	/// Counts the player loads, so that loading started for an earlier one can tell it is outdated.
+	/// </summary>
+	private int _buffLoadId;
 	
 	internal List<StaticBuff> AllBuffs = new List<StaticBuff>();
 	
@@ -47,6 +67,12 @@
     /// </summary>
     private int _myActiveBuffID = -1;
     private int _raidActiveBuffID = -1;
+
+    /// <summary>
+    /// The player whose base was opened before the catalogue arrived; null when no raid buffs are
+    /// waiting to be read.
+    /// </summary>
+    private string _pendingRaidPlayerId;
 
 	/// <summary>
 	/// A single cached wait instruction is reused on every tick of the expiry loop.
@@ -133,12 +159,23 @@
             yield return null;
 
         // The handler named for removal is hooked to OnActiveBuffsReceived and receives an index.
+        // Both handlers are taken off first, so a later player load doesn't hook them twice.
+        ActiveBuffContainer.OnActiveBuffsReceived -= ActiveBuffContainer_OnMyActiveBuffRemoved;
         ActiveBuffContainer.OnActiveBuffsReceived += ActiveBuffContainer_OnMyActiveBuffRemoved;
+        BuildingManager.Instance.onBuildingsLoaded -= OnBuildingsLoaded;
         BuildingManager.Instance.onBuildingsLoaded += OnBuildingsLoaded;
 
         // Fresh containers drop any buffs left from an earlier player load.
         _MyActiveBuffs = new ActiveBuffContainer();
         _RaidActiveBuffs = new ActiveBuffContainer();
+        _myActiveBuffID = -1;
+        _raidActiveBuffID = -1;
+
+        // The fresh own container has to be filled again. The new id ends any loading that is
+        // still running for the earlier player load.
+        hasReceivedBuffData = false;
+        _isLoadingBuffData = false;
+        ++_buffLoadId;
 
         yield break;
     }
@@ -150,25 +187,88 @@
 		if( BuildingManager.Instance.HasLighthouse() == false )
 			return;
 		
-		NetworkManager.Instance.Send_Request( new GetRequest( "buffs/static" , null , HandleStaicBuffsReceived , false ) );
-		// Unsubscribing after the send means the catalogue is requested only once.
-		BuildingManager.Instance.onBuildingsLoaded -= OnBuildingsLoaded;
+		// The handler stays subscribed for good, so a building load that comes after the buff data
+		// or during its loading has to be ignored here.
+		if( hasReceivedBuffData || _isLoadingBuffData )
+			return;
+
+		_isLoadingBuffData = true;
+		StartCoroutine( LoadBuffDataCoroutine( _buffLoadId ) );
+	}
+
+	/// <summary>
+	/// Loads whatever is still missing, first the catalogue and then the own active buff, and tries
+	/// again with growing waits until both are there or the tries run out.
+	/// </summary>
+	IEnumerator LoadBuffDataCoroutine( int loadId )
+	{
+		float delay = (float)fetchBuffDelay.TotalSeconds;
+		for( int tries = 0; tries < MAX_BUFF_LOAD_TRIES; ++tries )
+		{
+			// A held catalogue is not requested again just because the own buff is missing.
+			if( HasCatalogue() )
+				FetchMyActiveBuffs();
+			else
+				NetworkManager.Instance.Send_Request( new GetRequest( "buffs/static" , null , HandleStaicBuffsReceived , false ) );
+
+			// Real time is used, so a paused or slowed game doesn't hold up the next try.
+			float nextTryTime = Time.realtimeSinceStartup + delay;
+			while( !hasReceivedBuffData && Time.realtimeSinceStartup < nextTryTime )
+			{
+				yield return null;
+				// A newer player load has reset the state and starts its own loading.
+				if( loadId != _buffLoadId )
+					yield break;
+			}
+
+			if( hasReceivedBuffData )
+				break;
+
+			delay = Mathf.Min( delay * 2.0f , MAX_FETCH_BUFF_DELAY );
+		}
+
+		_isLoadingBuffData = false;
+		if( !hasReceivedBuffData )
+			Debug.LogWarning("Buff Manager gave up loading the buff data until the next building load!");
+	}
+
+	private bool HasCatalogue()
+	{
+		return AllBuffs != null && AllBuffs.Count > 0;
 	}
 
 	void HandleStaicBuffsReceived( string result )
 	{
 		// Bails out if the manager was destroyed, a catalogue is already held, there is no reply,
 		// or the reply contains the "!result" marker.
-		if(	this == null || hasReceivedBuffData || result == null || result.Contains("!result") )
-			return;
-
+		// After a retry more than one reply can arrive; the first usable one wins.
+		if(	this == null || HasCatalogue() || result == null || result.Contains("!result") )
+			return;
+
+		List<StaticBuff> receivedBuffs = ParseCatalogue( result );
+		// A reply without a single usable buff counts as failed, so the loading asks again.
+		if( receivedBuffs.Count == 0 )
+			return;
+
+		// The list object stays the same, because other code may hold on to it.
+		if( AllBuffs == null )
+			AllBuffs = new List<StaticBuff>();
+		AllBuffs.AddRange( receivedBuffs );
+
+		FetchMyActiveBuffs();
+		FetchPendingRaidBuffs();
+	}
+
+	/// <summary>
+	/// Reads the usable buffs of a catalogue reply; the list is empty when there are none.
+	/// </summary>
+	private List<StaticBuff> ParseCatalogue( string result )
+	{
+		List<StaticBuff> receivedBuffs = new List<StaticBuff>();
         JSONObject jsonObject = new JSONObject(result);
 
         List<JSONObject> itemsList = jsonObject.list;
-        // An empty list keeps the previous catalogue rather than clearing it.
-        if (itemsList.Count == 0) return;
-        if (AllBuffs != null)
-            AllBuffs.Clear();
+        if (itemsList == null) return receivedBuffs;
         StaticBuff staticBuff;
         for (int i = 0; i < itemsList.Count; i++)
         {
@@ -205,15 +305,36 @@
             staticBuff.duration			= GetInt(itemsList[i] , "duration");
             staticBuff.price			= GetInt(itemsList[i], "price" );
 			
-			if( AllBuffs != null )
-            	AllBuffs.Add(staticBuff);
-        }
-		
+			receivedBuffs.Add(staticBuff);
+        }
+		return receivedBuffs;
+	}
+
+	/// <summary>
+	/// Reads the raid buffs that were asked for while the catalogue was still missing.
+	/// </summary>
+	private void FetchPendingRaidBuffs()
+	{
+		if( _pendingRaidPlayerId == null || GameManager.Instance == null || GameManager.Instance.CurrentLevel == null )
+			return;
+
+		// The level may have changed since then, and its buffs must not come from another player.
+		string currentPlayerId = GameManager.Instance.CurrentLevel.PlayerId;
+		if( currentPlayerId == _pendingRaidPlayerId )
+			SetPlayerActiveBuff( currentPlayerId );
+		_pendingRaidPlayerId = null;
+	}
+
+	/// <summary>
+	/// Fetches the own active buff; needs a held catalogue.
+	/// </summary>
+	private void FetchMyActiveBuffs()
+	{
 		hasReceivedBuffData = true;
 		
-		// If the own active buff can't be fetched, the flag is cleared again so the next catalogue
-		// reply is parsed anew.
-		if( AllBuffs != null && AllBuffs.Count > 0 && GameManager.Instance != null && _MyActiveBuffs != null && _MyActiveBuffs.GetActiveBuffInfo(GameManager.Instance.GetPlayerId() , ref _myActiveBuffID) == false )
+		// If the own active buff can't be fetched, the flag is cleared again so the loading tries
+		// once more after its wait.
+		if( GameManager.Instance == null || _MyActiveBuffs == null || _MyActiveBuffs.GetActiveBuffInfo(GameManager.Instance.GetPlayerId() , ref _myActiveBuffID) == false )
 		{
 			Debug.LogWarning("Buff Manager did not fetch active buff!");
 			hasReceivedBuffData = false;
@@ -265,9 +386,18 @@
 	
 	internal void SetPlayerActiveBuff ( string id )
 	{
-		// The raid buff is read for the current level's player, and only once the catalogue is
-		// loaded.
-		if( AllBuffs != null && AllBuffs.Count > 0 && GameManager.Instance != null && _RaidActiveBuffs != null && GameManager.Instance.CurrentLevel != null )
+		// While the catalogue is missing, the current level's player is only remembered; the reply
+		// that fills the catalogue then reads the buff.
+		_pendingRaidPlayerId = null;
+		if( !HasCatalogue() )
+		{
+			if( GameManager.Instance != null && GameManager.Instance.CurrentLevel != null )
+				_pendingRaidPlayerId = GameManager.Instance.CurrentLevel.PlayerId;
+			return;
+		}
+
+		// The raid buff is read for the current level's player.
+		if( GameManager.Instance != null && _RaidActiveBuffs != null && GameManager.Instance.CurrentLevel != null )
 		{
 			if(	_RaidActiveBuffs.GetActiveBuffInfo ( GameManager.Instance.CurrentLevel.PlayerId , ref _raidActiveBuffID ) == false )
 			{	
@@ -406,13 +536,19 @@
 			return;
 		_RaidActiveBuffs.ClearActiveBuffs( false );
 		_raidActiveBuffID = -1;
+		// Buffs still waiting for the catalogue belong to the level that is being left.
+		_pendingRaidPlayerId = null;
 	}
 
 	internal void RaidFinishedEvent()
 	{
 		// Unlike disableBuffs, this keeps _raidActiveBuffID and needs a current level.
 		if( _RaidActiveBuffs != null && GameManager.Instance != null && GameManager.Instance.CurrentLevel != null)
+		{
 			_RaidActiveBuffs.ClearActiveBuffs( false );
+			// A late catalogue must not bring buffs back into a finished raid.
+			_pendingRaidPlayerId = null;
+		}
 	}
 	// supported parsing methods
     protected string GetString(JSONObject json, string name)
